The fog setup only works when the calls arrive in one order. A mesh registered before setFogMat never gets the fog material, and a texture or map info passed before the material exists is silently dropped. Replacing the material leaves stored meshes on the old one, and the new one gets no texture or map info.

The order should stop mattering. Whenever a material is set, all registered meshes should get it, and it should carry the latest texture and map info since the last reset. Setting null should leave meshes alone, and reset should forget the texture and map info.

The class has four inputs that belong together: a material, a mask texture, a set of map numbers and the meshes. Today the material has to be first. setFogMat only stores its argument, setFogTexture and setMapInfo return at once while the material field is null, and RegFogMesh touches a renderer only if the material is already there. The header comment admits the mesh half of this: a mesh registered earlier is stored but keeps its material.

The failures are quiet. None of these paths throws or reports anything, so a wrong order shows up only as fog that looks wrong on screen. The three kinds of call also come from different places: WCGGame sets the material, WCGBattleMapMgr sends the texture and the map info, and each WCGFogMeshMono registers itself. Nothing in this class ties those moments together, so relying on their order is fragile.

The cause is that the manager uses the material as its only store for the texture and the map numbers. With no material there is nowhere to put them, so they are lost. For meshes the store does exist, since the set holds them, but setFogMat never walks it.

So I want the manager to own the values. It remembers the last texture and the last four map integers, and setFogMat becomes the point where everything remembered is handed over. setFogTexture and setMapInfo store first and then run into their existing null check, which means that with a material present they still write exactly what they write today, at the moment they are called.

Take setMapInfo(200, 100, -10, 5) followed by setFogMat. Under the present lines the first call returns early and the second only stores the reference, so the material keeps whatever _MinX, _MinY, _TillingX and _TillingY it came with. Under the new lines the numbers are kept, and setFogMat passes them back through setMapInfo, giving -10, 5, 0.005 and 0.01. In the opposite order both versions end with those same four values.

Take a mesh that registers first, with the material following. Today the mesh goes into the set, the material check fails, and the later setFogMat does nothing for it. Afterwards, setFogMat goes over the set and assigns the material to that mesh's renderer. A second setFogMat with a different material moves the same mesh onto the new one, where today it stays on the first.

For the hand-over I let setFogMat call the two public setters with the remembered values instead of writing the shader properties a second time. The property names and the division stay in one place, and a zero width still gives infinity just as the summary on setMapInfo says. Storing the same values again on that path is harmless.

I consider making RegFogMesh reject or queue meshes until a material exists, but the set already is that queue, so a second collection would only duplicate it. Calling RegFogMesh from setFogMat for each stored mesh is tempting too, yet it would call Add on the very set being enumerated. Pulling the renderer assignment into a small private method, used by both registration and setFogMat, avoids that.

Whether a texture has been given needs its own flag. A null texture is a legitimate argument today: with a material present it goes straight to SetTexture. If I used null to mean that nothing was given, an early null would be dropped while a late null would be written, and the order would matter again. The map integers need a flag for a similar reason, since zeros are possible inputs and replaying unset zeros would write infinite tiling into a material nobody described a map for.

The walk over the set can meet meshes that have been destroyed without being unregistered. Unity's equality makes those compare equal to null, and calling GetComponent on one would throw, so the shared method checks the mesh before using it. It also checks the material, because registration still has to work before any material arrives. A stored mesh without a MeshRenderer is skipped, as registration already does.

Passing null to setFogMat deserves a decision. Today it only clears the reference, and renderers keep what they have. I keep that: with null, both setters return after storing, and the shared method returns for every mesh. The texture and map info stay remembered through it, so the next real material gets them. Stripping the renderers instead would be a new side effect, and the header already gives that job to reset.

reset needs a matching rule. If the manager kept the texture and the numbers afterwards, a material set later would receive data from a map that is probably over. I therefore have reset drop them along with the meshes. The material reference stays, and since reset writes no shader property, that material still carries its last texture and numbers, as it does now. The header comment has to be rewritten to state all this, because its sentence about early meshes becomes false.

One side effect is worth knowing. Setting the same material again is no longer a plain assignment: it rewrites the remembered texture and numbers and reassigns the renderers of all stored meshes. If some other code changes those properties directly on the material, or puts another material on a registered mesh, a repeated setFogMat overrides that. I think this is right for a manager that owns the fog look, but it should be checked that nothing depends on the opposite. The cost is one pass over the set each time a material is set, which should be rare.

Tests should pin the order independence directly: run the material, texture, map info and mesh registration in several orders and expect the same shader values and the same material on the renderer. Beyond that, I want a replaced material to reach stored meshes with the texture and numbers on it, an explicitly null texture to be replayed as null, a null material to leave renderers untouched, a destroyed mesh in the set not to break setFogMat, and a fresh material set after reset to receive neither the old texture nor the old numbers. The instance is shared, so each test has to begin with a reset and a null material.

@@ -1,9 +1,10 @@
 /*
  * Singleton that holds the fog material and the set of fog meshes drawn with it. setFogTexture
- * gives the material its mask texture, and setMapInfo gives it the map origin and inverse size. A
- * mesh that registers after setFogMat gets the material on its renderer; one that registers
- * earlier is stored but keeps its material. reset strips the material from each stored mesh and
- * empties the set.
+ * gives the material its mask texture, and setMapInfo gives it the map origin and inverse size.
+ * The calls may come in any order: the texture and map info are remembered, and setFogMat hands
+ * them to the new material and puts that material on every mesh stored so far. reset strips the
+ * material from each stored mesh, empties the set and forgets the texture and map info. It keeps
+ * the material itself, with the values last written to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,28 @@
     private HashSet<WCGFogMeshMono> _m_lFogMeshList;
     private Material _m_mFogMat;
 
+    /// <summary>
+    /// Last texture since reset. The flag is separate because null is a valid texture to pass.
+    /// </summary>
+    private Texture2D _m_tFogTex;
+    private bool _m_bHasFogTex;
+
+    /// <summary>
+    /// Last map info since reset. The numbers mean nothing while the flag is false.
+    /// </summary>
+    private int _m_iMapWidth;
+    private int _m_iMapLength;
+    private int _m_iMapMinX;
+    private int _m_iMapMinY;
+    private bool _m_bHasMapInfo;
+
     protected WCGFogMeshMgr()
     {
         _m_lFogMeshList = new HashSet<WCGFogMeshMono>();
         _m_mFogMat = null;
+        _m_tFogTex = null;
+        _m_bHasFogTex = false;
+        _m_bHasMapInfo = false;
     }
 
     public static WCGFogMeshMgr instance
@@ -37,13 +56,35 @@
         }
     }
 
+    /// <summary>
+    /// Hands the remembered texture and map info to the material, then puts it on every stored
+    /// mesh. With null, the stored meshes keep the material they have.
+    /// </summary>
     public void setFogMat(Material _mat)
     {
         _m_mFogMat = _mat;
+
+        if (_m_bHasFogTex)
+        {
+            setFogTexture(_m_tFogTex);
+        }
+
+        if (_m_bHasMapInfo)
+        {
+            setMapInfo(_m_iMapWidth, _m_iMapLength, _m_iMapMinX, _m_iMapMinY);
+        }
+
+        foreach (WCGFogMeshMono _fogMesh in _m_lFogMeshList)
+        {
+            _applyFogMat(_fogMesh);
+        }
     }
 
     public void setFogTexture(Texture2D _tex)
     {
+        _m_tFogTex = _tex;
+        _m_bHasFogTex = true;
+
         if (null == _m_mFogMat)
         {
             return;
@@ -58,6 +99,12 @@
     /// </summary>
     public void setMapInfo(int _width, int _length, int _minX, int _minY)
     {
+        _m_iMapWidth = _width;
+        _m_iMapLength = _length;
+        _m_iMapMinX = _minX;
+        _m_iMapMinY = _minY;
+        _m_bHasMapInfo = true;
+
         if (null == _m_mFogMat)
         {
             return;
@@ -78,13 +125,21 @@
 
         _m_lFogMeshList.Add(_mesh);
 
-        if (null != _m_mFogMat)
+        _applyFogMat(_mesh);
+    }
+
+    private void _applyFogMat(WCGFogMeshMono _mesh)
+    {
+        // A stored mesh may have been destroyed since; it then compares equal to null.
+        if (null == _m_mFogMat || _mesh == null)
         {
-            MeshRenderer mr = _mesh.GetComponent<MeshRenderer>();
-            if (null != mr)
-            {
-                mr.material = _m_mFogMat;
-            }
+            return;
+        }
+
+        MeshRenderer mr = _mesh.GetComponent<MeshRenderer>();
+        if (null != mr)
+        {
+            mr.material = _m_mFogMat;
         }
     }
 
@@ -128,5 +183,10 @@
             }
         }
         _m_lFogMeshList.Clear();
+
+        // A material set after this must not receive the data of the previous map.
+        _m_tFogTex = null;
+        _m_bHasFogTex = false;
+        _m_bHasMapInfo = false;
     }
 }
